studio_load_scene always waits at most 60000 ms for the scene to load, whatever the scene. A very heavy scene, or a slow machine, can need longer, and the caller has no way to ask for it.

Let callers pass an optional timeout_seconds argument, a whole number from 1 to 600, advertised in the input schema with its default and limits. When it is absent or null, the wait must stay at 60 seconds, so existing calls behave as they do now. Any other value should be refused with a clear message before Studio is asked to load anything.

The wait for a scene load is fixed in one place: Execute hands Apply to KKMCPPlugin.RunOnMainThreadSync with the literal 60000. The comment above that call says the budget leaves room for big scenes that take seconds to load, and the class summary says the same with its 60s figure. That is a sensible guess for an average scene, but it is only a guess, and the schema offers nothing through which a caller who knows better can say so.

What happens when the budget runs out is decided inside RunOnMainThreadSync, which probably throws on the waiting side. The load itself probably cannot be interrupted once it is running on Unity's main thread. So a scene that needs 90 seconds would likely be reported as a failure while Studio goes on to finish it, and a client that then retries would load it twice. With additive=true that could mean duplicated objects, which is why letting the caller wait longer matters more here than for a quick call.

I could simply raise the literal, but then every caller would wait longer to hear about a load that is truly stuck. Deriving the wait from the file size is no better, since the size of a scene card says little about how much its characters and items cost to load. An optional argument leaves the decision with whoever knows the scene, and costs nothing to those who do not care.

I choose seconds over milliseconds because the argument is mostly filled in by a person or a model reading the schema, and 180 is harder to get wrong than 180000. The name timeout_seconds carries the unit, and the schema states the default, the minimum and the maximum from the same constants that the check uses, so the advertised limits and the enforced ones cannot drift apart. The conversion to milliseconds happens once, in the helper that reads the argument.

The upper bound of 600 is a judgement: ten minutes is generous for one scene, yet a mistaken 180000 from somebody thinking in milliseconds is still caught. It also keeps the product at 600000 at most, comfortably inside an int. I read the value as a long before comparing it, so that 3000000000 meets the range check instead of overflowing on the way. Out-of-range values are refused and not clamped, because silently turning 900 into 600 would leave the caller believing in a wait that never applies.

For a call without timeout_seconds, the present lines pass 60000 and the new ones pass 60 * 1000, the same number. For timeout_seconds of 180, the present lines pay no attention to it and still pass 60000, while the new ones pass 180000. For 0, the present lines again go ahead with 60000, and the new ones throw an exception that names the argument, the range 1 to 600 and the value received. A string such as "180", or a fraction such as 2.5, gets the same exception, since only an integer token is accepted.

A JSON null counts as absent, because some clients fill every optional field with null and those calls should keep the default. The argument is read before RunOnMainThreadSync is called, so a bad value never reaches Studio. The comments that speak of a fixed 60 seconds have to change with the code, as they would otherwise be wrong for any caller that sets its own wait. The tool is registered through its parameterless constructor, and that stays as it is.

Tests should pin down the reading of the argument: absent and null both give 60000, 1 gives 1000, 600 gives 600000, and 0, 601, -5, 2.5 and "180" all throw. One thing still has to be checked by hand in Studio with a really heavy scene, namely that the client's own request timeout does not give up first, because this argument only governs the wait on the plugin's side.

@@ -1,7 +1,8 @@
 /*
  * Loads a Studio scene card, either replacing the current scene or merging into it, as chosen by
- * the boolean 'additive' argument. Execute checks the path and the flag, then runs Apply through
- * KKMCPPlugin.RunOnMainThreadSync with a 60000 budget. Apply calls ImportScene or LoadScene on the
+ * the boolean 'additive' argument. Execute checks the path, the flag and the optional
+ * 'timeout_seconds', then runs Apply through KKMCPPlugin.RunOnMainThreadSync with that budget
+ * (60 seconds unless the caller sets another). Apply calls ImportScene or LoadScene on the
  * Studio singleton and turns a false return into an exception. Apply returns the mode string
  * 'import' or 'load', which is echoed together with the file name in a text content result that
  * holds a single item.
@@ -20,10 +21,15 @@
     /// Two modes share one tool:
     ///  - additive=false (default) — Studio.LoadScene(path) replaces the scene
     ///  - additive=true            — Studio.ImportScene(path) merges
-    /// LoadScene can take a few seconds on big scenes; we use a 60s budget.
+    /// LoadScene can take a few seconds on big scenes; we use a 60s budget by default, and
+    /// timeout_seconds lets the caller choose another one.
     /// </summary>
     internal class StudioLoadSceneTool : ITool
     {
+        private const int DefaultTimeoutSeconds = 60;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 600;
+
         public string Name { get { return "studio_load_scene"; } }
         public string Description
         {
@@ -53,6 +59,14 @@
                         {
                             ["type"] = "boolean",
                             ["description"] = "When true, call ImportScene (adds to current). When false (default), LoadScene replaces the workspace."
+                        },
+                        ["timeout_seconds"] = new JObject
+                        {
+                            ["type"] = "integer",
+                            ["description"] = "How long to wait for the load to finish, in seconds. Raise it for very heavy scenes.",
+                            ["default"] = DefaultTimeoutSeconds,
+                            ["minimum"] = MinTimeoutSeconds,
+                            ["maximum"] = MaxTimeoutSeconds
                         }
                     },
                     ["required"] = new JArray { "path" }
@@ -81,10 +95,13 @@
                 additive = arguments["additive"].Value<bool>();
             }
 
-            // This budget is larger than the other studio tools use, which leaves room for big
-            // scenes that take seconds to load.
+            // Read before the main-thread call, so a bad value fails without touching Studio.
+            int timeoutMs = ReadTimeoutMs(arguments);
+
+            // The default budget is larger than the other studio tools use, which leaves room for
+            // big scenes that take seconds to load.
             string mode = KKMCPPlugin.RunOnMainThreadSync(
-                delegate { return Apply(path, additive); }, 60000);
+                delegate { return Apply(path, additive); }, timeoutMs);
 
             JObject payload = new JObject
             {
@@ -98,6 +115,24 @@
                 ["text"] = payload.ToString(Formatting.None)
             };
             return new JObject { ["content"] = new JArray { textContent } };
+        }
+
+        private static int ReadTimeoutMs(JObject arguments)
+        {
+            // An absent or null timeout_seconds means the default budget.
+            JToken token = arguments["timeout_seconds"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return DefaultTimeoutSeconds * 1000;
+            }
+            // Read as long, so that a huge number meets the range check instead of overflowing.
+            long seconds = token.Type == JTokenType.Integer ? token.Value<long>() : 0;
+            if (seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+            {
+                throw new Exception("studio_load_scene: timeout_seconds must be a whole number from " +
+                    MinTimeoutSeconds + " to " + MaxTimeoutSeconds + ", got " + token + ".");
+            }
+            return (int)seconds * 1000;
         }
 
         private static string Apply(string path, bool additive)
